The CIE XYZ conversions of the CMYK colour space ignore their input: every colour comes back as three zeros, and the conversion into CMYK even has the wrong number of components. Both directions should give real results relative to the D50 white point and agree with each other. XYZ colours outside the sRGB gamut should be limited to it. Input to ToCIEXYZ without four components should still give three zeros.

Both XYZ methods return a fresh three-element array without looking at the argument. In ToCIEXYZ that means every ink mix, including bare paper, comes out as XYZ zero, which is black. In FromCIEXYZ the result is wrong in shape as well: a CMYK colour needs four values, so a caller reading the black component at index 3 runs off the end of the array. The comment on ToCIEXYZ adds to the confusion by saying the input has length 3, although it is a CMYK colour.

I go through sRGB in both directions, because the class already has FromRGB and that should keep black extraction in one place. For the way out I use the plain relation in which each channel is one minus its ink, times one minus black. That should be the inverse of FromRGB, and a round-trip test has to confirm it. Calling ToRGB instead looks tempting, but its channel order and ink curve would first have to be checked, and any mismatch would make the two XYZ methods disagree. The RGB values then go through the sRGB transfer curve and a matrix adapted to D50. I choose D50 over D65 because the comment promises results between 0.0 and 1.0, and the D65 white has a Z of about 1.089.

Take bare paper, {0, 0, 0, 0}. Today ToCIEXYZ gives {0, 0, 0}; with the new lines all three channels are 1 and the result is about {0.9642, 1.0, 0.8252}. For {0, 0, 0, 0.5} today's answer is again {0, 0, 0}, while the new one is about {0.2064, 0.2140, 0.1766}. Feeding that back into FromCIEXYZ gives sRGB channels of about 0.5 each, which FromRGB should turn into roughly {0, 0, 0, 0.5} rather than three zeros.

XYZ covers colours that sRGB cannot hold. An input of {0, 1, 0} leads to a negative red, a green of about 1.92 and a negative blue, so I limit the linear values to the range 0 to 1 before applying the curve; this also keeps the power function away from negative numbers. Since the old comment invited arrays of length 3, ToCIEXYZ keeps answering three zeros for anything that does not have four components, and the comment now says 4. FromCIEXYZ does read three values, so a shorter array, which passes unnoticed today, now fails with an index error.

Tests should pin the white and half-black values above with a small tolerance, the four-element length of the CMYK result, the out-of-gamut case and the three-element input. A round trip should be compared in XYZ, not ink by ink: {0.5, 0.5, 0.5, 0} and {0, 0, 0, 0.5} describe the same grey, so the original ink split cannot always be recovered. The colour space is still created with a parameterless constructor for PDFColorSpace.cmykSpace, and nothing here affects that.

@@ -26,7 +26,22 @@
         /// <returns>Converted value.</returns>
         public float[] FromCIEXYZ(float[] colorvalue)
         {
-            return new float[3];
+            double x = colorvalue[0];
+            double y = colorvalue[1];
+            double z = colorvalue[2];
+
+            //XYZ(D50)转换为sRGB，再转换为CMYK
+            return FromRGB(new float[] {
+                GammaEncode(3.1338561 * x - 1.6168667 * y - 0.4906146 * z),
+                GammaEncode(-0.9787684 * x + 1.9161415 * y + 0.0334540 * z),
+                GammaEncode(0.0719453 * x - 0.2289914 * y + 1.4052427 * z) });
+        }
+
+        private static float GammaEncode(double linear)
+        {
+            //超出sRGB色域的值限制在[0, 1]
+            linear = Math.Max(0.0, Math.Min(1.0, linear));
+            return (float)(linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055);
         }
         #endregion
 
@@ -100,13 +115,30 @@
         /// <summary>
         /// Converts the colour value defined in this <see cref="PDFColorSpace"/>'s colour space to CIEXYZ.
         /// </summary>
-        /// <param name="colorvalue">Value to convert. Its length can be assumed to be 3.
+        /// <param name="colorvalue">Value to convert. Its length should be 4.
         /// Each value is in the range [0.0, 1.0].</param>
-        /// <returns>An array of 3 floats representing the converted value. Each
+        /// <returns>An array of 3 floats representing the converted value (D50). Each
         /// value should be in the range [0.0, 1.0].</returns>
         public float[] ToCIEXYZ(float[] colorvalue)
         {
-            return new float[3];
+            if (colorvalue.Length != 4)
+                return new float[3];
+
+            //CMYK转换为线性sRGB，再转换为XYZ(D50)
+            double light = 1.0 - colorvalue[3];
+            double r = GammaDecode((1.0 - colorvalue[0]) * light);
+            double g = GammaDecode((1.0 - colorvalue[1]) * light);
+            double b = GammaDecode((1.0 - colorvalue[2]) * light);
+
+            return new float[] {
+                (float)(0.4360747 * r + 0.3850649 * g + 0.1430804 * b),
+                (float)(0.2225045 * r + 0.7168786 * g + 0.0606169 * b),
+                (float)(0.0139322 * r + 0.0971045 * g + 0.7141733 * b) };
+        }
+
+        private static double GammaDecode(double value)
+        {
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
         #endregion
 
